Writing a payout row that holds no id always adds a new row, even when the table already has one with the same NrEwid and NrWniosku. Loading the same data twice therefore leaves duplicates, and their amounts count twice. Callers need a way to save by those two values: overwrite all six columns of the matching row, WSK included, or insert when there is none. If several rows match, take the newest. A blank NrWniosku never matches. An object already bound to a row saves as today. The existing write, insert and update calls must keep their behaviour.

Write decides between its two statements on one fact only: whether this object holds an id_num. HasIdentity, despite its name, returns true when identity is 0, and in that case Write goes straight to Insert. Nothing on that path asks the table whether the same NrEwid and NrWniosku are already there.

That is right for a screen where somebody adds a new row, but wrong for data that arrives from outside. The program has an import that reads NrEwid from a data view, and such a source probably carries no id_num of ours. Running the same load a second time then has no means of reaching the rows written the first time, so each one goes in again.

Take a stored row with id_num 7, NrEwid 1204, NrWniosku "W/15" and KwotaFSNetto 300.00. A fresh object gets the same two numbers and a corrected amount of 350.00. Under the present lines Write sees identity 0, calls Insert, and the table ends up with both the 300.00 row and a 350.00 row under a new id_num. Any sum over KwotaFSNetto for that pair now gives 650.00.

With the new call, WriteByRequest first asks for the highest id_num with NrEwid 1204 and NrWniosku "W/15", gets 7, and updates that row. The table keeps one row for the pair and its amount is 350.00. If no such row exists, the lookup yields 0, the object stays unbound, and Write inserts exactly as it does now.

I do not want to put this lookup into Write itself. ResetIdentity followed by Write is a way to save a copy of a row, and a copy naturally has the same two numbers as its source. A lookup inside Write would turn that copy into an overwrite. A separate method leaves the choice with the caller, and Write's branches stay as they are.

Once a row is found, calling the existing Update is tempting but wrong. Update sends only the dirty columns, and those flags describe what has changed in this object, not how it differs from a row it has never read. If the stored row has WSK set and the fresh object holds false without anyone having assigned it, no flag says so, and the old bit would survive. The result would be a mixture of two records.

So the matched row gets a full write of all six columns, the same set Insert sends. This means WSK is overwritten too, which a caller should know, and the comment on the method says it. I could raise every dirty flag and then call Update, but the flags are public state and a caller that checks them afterwards would see changes nobody made. A private UpdateAllColumns with a fixed SET list avoids that.

Insert and the full update need the same six parameters with the same conversions. I move the parameter lines from Insert into AddAllColumns and call it from both. The names, values and order stay as they are, so the INSERT statement receives what it receives today. Keeping one list also means that a later column cannot be converted one way when inserted and another way when overwritten.

The lookup reuses a pattern Insert already relies on: an SQL text passed to DataEngine, then InitSource, then ReadIdentity. I do not know how ReadIdentity behaves on an empty result, so the query must always return one row. MAX without grouping does that, and ISNULL turns the no-match case into 0. I also cast to numeric(38,0), because that is the type SCOPE_IDENTITY returns, so ReadIdentity gets the kind of value it already handles.

Several matching rows are possible, since repeated writes may already have produced them. Taking the highest id_num makes the outcome definite: the latest row is corrected and the earlier ones stay untouched. Deleting the extras would be a much larger decision, and a save method is a poor place for it.

A blank NrWniosku needs its own rule. Two payouts for the same NrEwid without a number would look like one record, and the second would silently replace the first. BindByRequest therefore returns false for a null or blank number before any query runs, and WriteByRequest falls through to Write, which inserts. An object already bound to a row never reaches the lookup either, and Write sends its usual update for the held id_num.

Binding starts with ResetIdentity, which drops the remembered grid row together with the id. That matters because Update mirrors values into dataRowView, and a grid row left from an earlier read could belong to a different record. After a successful lookup the object holds the found id_num, so a following Update or Delete acts on that row. The comments on the grid row, on HasIdentity and on the WHERE clause in Update have to mention this new source of the id.

Both statements take the table name from SQLSafeSourceName, so the lookup and the write that follows should address the same table even when a temporary source is active, as long as nobody switches it in between. What this does not give is protection against two simultaneous writers. Both could find nothing and both insert. Closing that gap would take a unique constraint, which may fail on data that already has duplicates, so I leave the table definition alone.

A test should write the pair 1204 and "W/15" twice from fresh objects and expect one row with the second amount and an unchanged id_num. It should also store WSK as true, save the pair from an object holding false, and expect false. Further cases are two existing duplicates where only the higher id_num changes, a blank number saved twice giving two rows, and plain Write from a fresh object still adding a second row for the same pair.

@@ -3,8 +3,10 @@
  * bigint number, a request-number string, a 60-character name, two decimal(14,2) amounts, and an
  * int id_num assigned by the database. Rows come in from a DataRowView through ReadIdentity and
  * the Read methods. Values change through property setters that set per-field dirty flags. Write
- * then sends an INSERT when no id is held, or otherwise an UPDATE of only the dirty columns. The
- * remembered id_num and DataRowView tie Update and Delete to the row last read or inserted, and a
+ * then sends an INSERT when no id is held, or otherwise an UPDATE of only the dirty columns.
+ * WriteByRequest first looks for a row with the same NrEwid and NrWniosku and overwrites it. The
+ * remembered id_num and DataRowView tie Update and Delete to the row last read, inserted or found
+ * by that lookup, and a
  * static stack of temporary table names, shared by every instance, redirects all SQL to another
  * table until it is popped.
  */
@@ -67,7 +69,7 @@
 		private string order;
 		/// <summary>
 		/// Grid row that Update mirrors changed values into; it is null before any ReadIdentity and
-		/// after ResetIdentity.
+		/// after ResetIdentity or BindByRequest.
 		/// </summary>
 		private System.Data.DataRowView dataRowView;
 		/// <summary>
@@ -399,10 +401,11 @@
 		}
 		// Create/Insert/Execute/Write: Korzysta się z SetOrder gdy tworzony jest nowy wiersz, można przedtem skorzystać z ReadIdentity do utworzenia kopii wiersza
 		// Update/Delete: Zwraca się uwagę tylko na pozycję określoną przez ReadIdentity wszelkie zastosowania SetOrder są ignorowane
+		// BindByRequest/WriteByRequest: Wiersz wyszukiwany jest po NrEwid i NrWniosku, SetOrder i SetWhereFilter są ignorowane
 		// Read: Korzysta się z SetOrder do określenia sortowania wierszy
 		public virtual bool HasIdentity() {
-			// Returns true when no id_num is held: before any ReadIdentity or Insert, and after
-			// ResetIdentity.
+			// Returns true when no id_num is held: before any ReadIdentity or Insert, after
+			// ResetIdentity, and after a BindByRequest that found no row.
 			return identity == 0;
 		}
 		public virtual void Write() {
@@ -414,17 +417,49 @@
 				Update ();
 			}
 		}
+		/// <summary>
+		/// Binds this object to the stored row that has the same NrEwid and NrWniosku as the values
+		/// held here, and returns whether such a row exists. Only id_num is taken from the table;
+		/// the field values and dirty flags of this object stay as they are.
+		/// </summary>
+		public virtual bool BindByRequest() {
+			// Any earlier binding is dropped first, so a grid row read before cannot receive
+			// values that belong to the row found here.
+			ResetIdentity ();
+			// Without a request number NrEwid alone does not tell one row from another, so a blank
+			// number never matches.
+			string number = NrWniosku.Nr_dokumentu;
+			if (number == null || number.Trim ().Length == 0)
+				return false;
+			// MAX picks the newest of several matching rows and always returns one result row;
+			// ISNULL turns "no match" into 0, the value that stands for no bound row. The cast
+			// gives the same type as SCOPE_IDENTITY(), which ReadIdentity reads in Insert.
+			DataEngine eng = new DataEngine (databaseName, @"SELECT CAST(ISNULL(MAX(id_num), 0) AS numeric(38,0)) FROM " + SQLSafeSourceName + @" WHERE NrEwid=@NrEwid AND NrWniosku=@NrWniosku");
+			eng.AddKnown (@"NrEwid", NrEwid.Konto_anal_);
+			eng.AddKnown (@"NrWniosku", Storage.StringToDbString (number));
+			eng.InitSource ();
+			identity = eng.ReadIdentity ();
+			return identity != 0;
+		}
+		/// <summary>
+		/// Saves like Write, but an object that holds no id_num first looks for a row with the same
+		/// NrEwid and NrWniosku. A row found this way has all six columns overwritten, WSK
+		/// included; a new row is inserted only when there is none.
+		/// </summary>
+		public virtual void WriteByRequest() {
+			// A held id_num already names the row, so the lookup is skipped and Write updates it.
+			if (HasIdentity () && BindByRequest ()) {
+				UpdateAllColumns ();
+			} else {
+				Write ();
+			}
+		}
 		public virtual void Insert() {
 			// All six columns are written regardless of dirty flags. SELECT SCOPE_IDENTITY()
 			// returns the id_num generated by this INSERT, so the new row's id can be stored in
 			// identity.
 			DataEngine eng = new DataEngine (databaseName, @"INSERT INTO " + SQLSafeSourceName + @" (WSK, NrEwid, NrWniosku, NazwiskoImie, KwotaFSNetto, Kwotapracownika) VALUES (@WSK, @NrEwid, @NrWniosku, @NazwiskoImie, @KwotaFSNetto, @Kwotapracownika); SELECT SCOPE_IDENTITY();");
-			eng.AddKnown (@"WSK", Storage.BooleanToDbBit (WSK));
-			eng.AddKnown (@"NrEwid", NrEwid.Konto_anal_);
-			eng.AddKnown (@"NrWniosku", Storage.StringToDbString (NrWniosku.Nr_dokumentu));
-			eng.AddKnown (@"NazwiskoImie", Storage.StringToDbString (NazwiskoImie));
-			eng.AddKnown (@"KwotaFSNetto", Kwota_FS_Netto.wartosc);
-			eng.AddKnown (@"Kwotapracownika", Kwota_pracownika.wartosc);
+			AddAllColumns (eng);
 			// dataRowView is left as it was, so an insert does not touch any grid row.
 			eng.InitSource ();
 			identity = eng.ReadIdentity ();
@@ -499,12 +534,35 @@
 			// With no dirty column the statement is never run, so Update on an unchanged row makes
 			// no database call.
 			if (sb.Length > 0) {
-				// The row is chosen by the id_num remembered from ReadIdentity or Insert, not by
-				// any filter or order set on this instance.
+				// The row is chosen by the id_num remembered from ReadIdentity, Insert or
+				// BindByRequest, not by any filter or order set on this instance.
 				eng.Add (@"KeyIdentity", identity);
 				eng.SetSQL (@"UPDATE " + SQLSafeSourceName + @" SET " + sb + @" WHERE id_num=@KeyIdentity");
 				eng.Execute ();
 			}
+		}
+		/// <summary>
+		/// Supplies the parameters for all six columns, shared by Insert and UpdateAllColumns.
+		/// </summary>
+		private void AddAllColumns(DataEngine eng) {
+			eng.AddKnown (@"WSK", Storage.BooleanToDbBit (WSK));
+			eng.AddKnown (@"NrEwid", NrEwid.Konto_anal_);
+			eng.AddKnown (@"NrWniosku", Storage.StringToDbString (NrWniosku.Nr_dokumentu));
+			eng.AddKnown (@"NazwiskoImie", Storage.StringToDbString (NazwiskoImie));
+			eng.AddKnown (@"KwotaFSNetto", Kwota_FS_Netto.wartosc);
+			eng.AddKnown (@"Kwotapracownika", Kwota_pracownika.wartosc);
+		}
+		/// <summary>
+		/// Overwrites every column of the row found by BindByRequest. The dirty flags cannot be used
+		/// there, because they do not tell how this object differs from a row it never read.
+		/// </summary>
+		private void UpdateAllColumns() {
+			// No grid row is mirrored: BindByRequest has just cleared dataRowView.
+			DataEngine eng = new DataEngine (databaseName);
+			AddAllColumns (eng);
+			eng.Add (@"KeyIdentity", identity);
+			eng.SetSQL (@"UPDATE " + SQLSafeSourceName + @" SET WSK=@WSK, NrEwid=@NrEwid, NrWniosku=@NrWniosku, NazwiskoImie=@NazwiskoImie, KwotaFSNetto=@KwotaFSNetto, Kwotapracownika=@Kwotapracownika WHERE id_num=@KeyIdentity");
+			eng.Execute ();
 		}
 		public virtual void Delete() {
 			DataEngine eng = new DataEngine (databaseName);
